RichTextEditor can end up showing something other than its Html parameter when that parameter changes while an earlier script call is still in flight. Content that arrives just after the first render can be taken as already shown and leave the surface empty. A value that is quickly set back to the previous one can leave the intermediate one on screen. The editor should always settle on the latest Html, because typing into a stale surface reports the wrong content to the parent. A failed script call should still only be logged, with a retry on the next render.

The component keeps _lastSetHtml as its record of what the editable surface holds, and OnAfterRenderAsync decides whether to call setRichTextHtml by comparing Html with that record. This only works if the record is accurate at the moment of comparison. Every script call is awaited, though, and Html is a parameter that the parent can replace during any of those awaits. There are two ways for the record to be wrong, and both leave the surface on a stale value with nothing scheduled to correct it.

The first is in the first-render branch. It passes Html ?? "" to setRichTextHtml, awaits, and then reads Html a second time to fill _lastSetHtml. Suppose Html is null at first, so the empty string goes out, and the parent supplies "<p>Hi</p>" before the call returns. If the call returns before the after-render step for that new value runs, _lastSetHtml becomes "<p>Hi</p>" although only "" was sent. The next pass compares "<p>Hi</p>" with itself and returns, so the surface stays empty. This is the worse case, since a user who types there sends a nearly empty document back through HtmlChanged.

The second is in the later branch. Say _lastSetHtml is "<p>A</p>", Html becomes "<p>B</p>" and that push is in flight. If Html goes back to "<p>A</p>" before it returns, the new pass still sees "<p>A</p>" in the record and returns. Then the push completes, the record becomes "<p>B</p>", and the surface shows B while the parameter says A. Only another render, for whatever reason, repairs it.

Fixing only the double read would cure the first case and leave the second. Writing _lastSetHtml before the await would cure the second, but it gives up the retry that the present comment promises, because a failed push would look applied. So I let one call be in flight at a time, take the value into a local, record exactly that local on success, and then check whether Html has moved on. If it has, the same pass sends the newer value. A render that arrives meanwhile simply returns. With these rules the first example sends "" and then "<p>Hi</p>", and the second sends "<p>B</p>" and then "<p>A</p>".

Init needs the same protection. Today a render that completes while initRichText is awaited can push before init is done. I hold those renders back and let the first render fall through to the ordinary push, which reads Html only after init has returned. The first render must still push unconditionally, even an empty string, so the comparison applies only to later renders. If init fails, it is logged as before and the method returns; a value that came in during that failed init then waits for the next render.

Failure inside the push needs care. A JSException must not make the loop spin, so the loop condition compares Html with the value just attempted, not with _lastSetHtml. An unchanged value therefore stops after one attempt and is retried on the next render, while a newer value still gets its own attempt. The busy flag is cleared in a finally block, so a cancelled call cannot block the editor for good. One visible difference is that a failing first push now logs the setRichTextHtml message instead of the init one, which is also more accurate.

Typing during a push deserves a thought. OnRichTextChanged sets _lastSetHtml to the browser's text, but the returning push overwrites it with the value it sent. If the parent has echoed the typed text by then, the loop sends it once more. That is right when the push replaced the typed text, and otherwise costs at most a repeated write. Ordinary typing with nothing in flight still matches and is not pushed back. The comment there should say so.

BlockEditor holds a dictionary of these editors keyed by int, so several can be loading at once; the flag is per instance and they do not block each other. A test should use a fake IJSRuntime whose calls complete on demand, and pin down both sequences above, a render during init, and a failed push that is attempted once and then again on the next render.

@@ -30,6 +30,9 @@
     private string? _lastSetHtml;
     private string? _currentHtml;
 
+    /// <summary>True while init or a push is awaited, so only one of them is in flight at a time.</summary>
+    private bool _surfaceBusy;
+
     /// <summary>Two-way bound HTML content. Plain text without any tags is valid.</summary>
     [Parameter] public string? Html { get; set; }
 
@@ -61,46 +64,56 @@
             // The reference must exist before init so the script can call OnRichTextChanged; it is
             // released in DisposeAsync.
             _selfRef = DotNetObjectReference.Create(this);
+            _surfaceBusy = true;
             try
             {
                 await JS.InvokeVoidAsync("garrelorCampaignEditor.initRichText", _editorId, _selfRef);
-                // Empty string rather than null so the script always receives a string, even
-                // before any content exists.
-                await JS.InvokeVoidAsync("garrelorCampaignEditor.setRichTextHtml", _editorId, Html ?? "");
-                _lastSetHtml = Html ?? "";
             }
             catch (JSException ex)
             {
                 // A failed init is only logged; the surface stays empty and later calls log their
                 // own failures.
                 Logger.LogWarning(ex, "RichTextEditor: init failed.");
-            }
-            // The first render has already pushed Html down, so the later comparison is skipped.
-            return;
+                return;
+            }
+            finally
+            {
+                _surfaceBusy = false;
+            }
         }
 
         // The value written by the script's own input event is recorded as last-set, so it matches
         // here and is not pushed back, which keeps the caret from jumping.
-        var incoming = Html ?? "";
-        if (incoming == (_lastSetHtml ?? ""))
-        {
-            // Nothing new to push down.
+        // The first render always pushes, even an empty string.
+        if (!firstRender && (_surfaceBusy || (Html ?? "") == (_lastSetHtml ?? "")))
+        {
+            // Nothing new to push down, or the pass in flight picks up the latest Html itself.
             return;
         }
 
-        // Only push back into the contenteditable when the incoming value differs
-        // from the content last pushed to or read from the surface.
-        try
-        {
-            await JS.InvokeVoidAsync("garrelorCampaignEditor.setRichTextHtml", _editorId, incoming);
-            // Updated only after a successful push, so a failed push is retried on the next
-            // render while Html still differs.
-            _lastSetHtml = incoming;
-        }
-        catch (JSException ex)
-        {
-            Logger.LogWarning(ex, "RichTextEditor: setRichTextHtml failed.");
-        }
+        // Html can change while a push is awaited, so push again until it matches the value sent.
+        string incoming;
+        do
+        {
+            incoming = Html ?? "";
+            _surfaceBusy = true;
+            try
+            {
+                await JS.InvokeVoidAsync("garrelorCampaignEditor.setRichTextHtml", _editorId, incoming);
+                // Updated only after a successful push, so a failed push is retried on the next
+                // render while Html still differs.
+                _lastSetHtml = incoming;
+            }
+            catch (JSException ex)
+            {
+                Logger.LogWarning(ex, "RichTextEditor: setRichTextHtml failed.");
+            }
+            finally
+            {
+                _surfaceBusy = false;
+            }
+        }
+        while ((Html ?? "") != incoming);
     }
 
     /// <summary>JSInvokable hook fired by the editor script on every input event.</summary>
@@ -108,7 +121,8 @@
     public async Task OnRichTextChanged(string html)
     {
         // Both trackers take the browser's value so the next render treats the echoed Html
-        // parameter as already applied.
+        // parameter as already applied. A push in flight overwrites _lastSetHtml when it returns,
+        // and the echoed value is then pushed again.
         _currentHtml = html;
         _lastSetHtml = html;
         await HtmlChanged.InvokeAsync(html);
